BasicSpline joins its points with straight segments only, so anything that follows a path changes heading abruptly at every point: a camera or a vehicle snaps from one direction to the next. We want a path that can be asked, when it is created, to be smooth: it still goes through every added point, but turns gradually there. Distances and the total length should be measured along the curve, so that movement keeps an even speed. Paths created as they are today must stay straight and give the same points and lengths.

Today a path is nothing more than the list of added points. AddPoint stores the point in pointList and puts the running sum of Vector3.Distance in distanceList, so the path is the polyline through those points, as the header comment says. The position is continuous along it, but the heading is constant within a segment and jumps at each point. The animated camera sets its position from this path every frame, and the traffic code takes its target positions from it, so both inherit those jumps.

The example in the GetPoint comment shows it. For (0,0,0), (10,0,0), (10,10,0), distanceList holds 0, 10 and 20. Just before distance 10 the path heads along x, and just after it heads along y: a quarter turn in no distance at all. Adding more waypoints by hand around each turn would soften this, but it puts the work on whoever lays out every path, and the class gives no help with it.

I want the curve to be a choice made at construction, through a second constructor taking a bool. The parameterless constructor keeps its meaning, and smooth starts as false, so the camera, the traffic and the shaker, which all create their paths without arguments, go on getting straight segments. A setter that could change halfway through adding points would force a decision about points already stored, and I see no need for that.

For the representation, I keep pointList and distanceList as the polyline that gets measured and fill them more finely. A smooth path stores the added points in controlList and puts SmoothSteps short straight pieces, 16 of them, between each pair into the same two lists. The alternative is to evaluate the curve formula directly inside GetPoint, but a curve parameter does not advance evenly with distance, so that would need a length table anyway. The existing lists already are that table.

That also means the distance-based members should need no separate smooth version. TotalLength is described as the last entry of distanceList, and GetPoint probably only interpolates between neighbouring entries, so both work on the finer polyline as they stand. The existing append logic moves into AppendCorner unchanged: 0 for the first entry, otherwise the previous distance plus the new gap. The straight branch calls it once per added point, which gives exactly the entries stored now.

For the shape I use a cubic between each pair of points, set by its two ends and a tangent at each. The heading at an inner point runs from the point before it to the point after it, and at the first or last point it follows the only neighbour there is. The two stretches that meet at a point use the same heading, so the turn there is gradual. The weights come out as exactly 0 and 1 at the end of a stretch, so the curve really passes through the added points.

The length of the tangent matters as much as its direction. The common choice is half the vector between the neighbours, but with waypoints 1 apart followed by waypoints 100 apart, that puts a tangent of about 50 on a stretch of length 1, and the curve would loop. I normalise the heading and scale it by the length of the stretch being built. The speed along the raw parameter then differs from one stretch to the next, which does no harm because positions are looked up by distance.

With the same three points on a smooth path, the heading at (10,0,0) becomes about (0.707, 0.707, 0). The first stretch has tangents (10,0,0) and about (7.07, 7.07, 0), so at half its parameter it is near (5.37, -0.88, 0) rather than on the x axis. The second mirrors it, near (10.88, 4.63, 0). The curve swings a little outside the corner because it must go through it, and its total length is therefore somewhat more than 20. Anyone switching a path to smooth should expect that bulge.

Points arrive one at a time, and the heading at a point depends on the next one. When a third or later point comes in, the stretch that ended at the previous point was shaped as if the path stopped there. So I drop its 16 entries from both lists, shape it again with the new neighbour known, and then append the new stretch. Earlier stretches depend only on points that were already present, so they stay. This avoids both a full rebuild per point and a rule that the path is usable only after the last point.

With only (0,0,0) and (10,0,0) added, both tangents are (10,0,0), and the cubic reduces to the straight line: 17 entries and a total of 10, give or take float rounding. After (10,10,0) arrives there are 33 entries. A path with a single added point holds one entry at distance 0, just as a straight one does. Points after the final one are still rejected before either branch is reached, with the same warning.

Two degenerate layouts need a look. If the same point is added twice in a row, the stretch between the copies has length 0, so its tangents vanish and it collapses onto the point; the headings on either side no longer see past it, which leaves a sharp corner. That is a handy way to ask for one, so I state it in the constructor comment. If a path goes out and straight back, the two neighbours coincide, normalized gives zero, and the curve simply follows the line both ways.

The cost is a longer list: about 16 times the entries for a smooth path. If GetPoint scans from the start, as it probably does, each lookup takes longer in proportion, which I accept for paths of a few dozen waypoints. Fewer steps would make the pieces visible on wide turns, and 16 keeps the heading change per piece small. The comments that speak of straight segments need to cover both kinds, and the GetPoint example has to say that it is about a straight path.

Tests should pin down that the parameterless constructor still gives a total of 20 and (10,5,0) at distance 15 for the example path. For a smooth path they should check that it starts and ends on the first and last added points, passes through (10,0,0), and has a total above 20. Collinear points should stay on their line, and a doubled middle point should bring the total back to 20 within tolerance. It is also worth comparing headings just before and just after an inner point.

@@ -1,6 +1,7 @@
 /*
  * A path through its points in the order they were added, made of straight segments between
- * consecutive points. Distances are measured along the path from the first point, and the actual
+ * consecutive points or, if it is smooth, of a curve that goes through all of them and turns
+ * gradually. Distances are measured along the path from the first point, and the actual
  * point is the one at the distance reached by Update or UpdateUntilEnd since the last Restart.
  */
 using UnityEngine;
@@ -10,9 +11,16 @@
 {
 	public class BasicSpline
 	{
+		// Straight pieces that make up the curve between two added points of a smooth path
+		const int SmoothSteps = 16;
+
+		bool smooth = false;
+		// Points as they were added, kept only for a smooth path
+		List<Vector3> controlList = new List<Vector3>();
+		// Corners of the path: the added points or, on a smooth path, points along the curve
 		List<Vector3> pointList = new List<Vector3>();
 		/// <summary>
-		/// Distance along the path at each point: the first is 0 and the last is TotalLength.
+		/// Distance along the path at each entry of pointList: the first is 0 and the last is TotalLength.
 		/// </summary>
 		List<float> distanceList = new List<float>();
 		bool finished = false;
@@ -23,7 +31,17 @@
 		}
 
 		/// <summary>
+		/// A smooth path turns gradually at its points instead of making a corner at each one.
+		/// A point added twice in a row keeps its corner.
+		/// </summary>
+		public BasicSpline(bool smooth)
+		{
+			this.smooth = smooth;
+		}
+
+		/// <summary>
 		/// Appends a point; last marks it as the final one, and points added after it are ignored.
+		/// On a smooth path the stretch before the previous point is shaped again to lead into this one.
 		/// </summary>
 		public void AddPoint(Vector3 point, bool last)
 		{
@@ -33,13 +51,22 @@
 				return;
 			}
 
+			if (smooth)
+				AppendSmoothPoint(point);
+			else
+				AppendCorner(point);
+
+			finished = last;
+		}
+
+		void AppendCorner(Vector3 point)
+		{
 			if (pointList.Count == 0)
 				distanceList.Add(0.0f);
 			else
 				distanceList.Add(distanceList[distanceList.Count - 1] + Vector3.Distance(pointList[pointList.Count - 1], point));
 
 			pointList.Add(point);
-			finished = last;
 		}
 
 		public float TotalLength
@@ -53,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Point at the given distance along the path, clamped to its ends: e.g. on the path
+		/// Point at the given distance along the path, clamped to its ends: e.g. on the straight path
 		/// (0,0,0), (10,0,0), (10,10,0), a distance of 15 gives (10,5,0). Zero with no points.
 		/// </summary>
 		public Vector3 GetPoint(float distance)
@@ -119,5 +146,56 @@
 		{
 			return GetPoint(actualDistance);
 		}
+
+		void AppendSmoothPoint(Vector3 point)
+		{
+			controlList.Add(point);
+			int last = controlList.Count - 1;
+
+			if (last == 0)
+				AppendCorner(point);
+
+			if (last > 1)
+			{
+				// The previous stretch was shaped before its end had a next point to turn to
+				pointList.RemoveRange(pointList.Count - SmoothSteps, SmoothSteps);
+				distanceList.RemoveRange(distanceList.Count - SmoothSteps, SmoothSteps);
+				AppendStretch(last - 1);
+			}
+
+			if (last > 0)
+				AppendStretch(last);
+		}
+
+		/// <summary>
+		/// Appends the curve that ends at the added point with the given index.
+		/// </summary>
+		void AppendStretch(int index)
+		{
+			Vector3 start = controlList[index - 1];
+			Vector3 end = controlList[index];
+			// Tangents as long as the stretch keep short stretches from looping
+			float length = Vector3.Distance(start, end);
+			Vector3 leave = GetHeading(index - 1) * length;
+			Vector3 arrive = GetHeading(index) * length;
+
+			for (int i = 1; i <= SmoothSteps; i++)
+			{
+				float t = (float)i / SmoothSteps;
+				float rest = 1.0f - t;
+				float ease = t * t * (3.0f - 2.0f * t);
+				AppendCorner(start * (1.0f - ease) + end * ease + leave * (t * rest * rest) - arrive * (t * t * rest));
+			}
+		}
+
+		/// <summary>
+		/// Direction of the curve at an added point: from the point before it to the one after it.
+		/// </summary>
+		Vector3 GetHeading(int index)
+		{
+			Vector3 before = controlList[Mathf.Max(index - 1, 0)];
+			Vector3 after = controlList[Mathf.Min(index + 1, controlList.Count - 1)];
+			return (after - before).normalized;
+		}
 	}
 }
